Other game systems, such as quests, counters or respawn markers, have no way to learn when a harvestable object is used up or when it comes back after its cooldown. Both moments happen inside this class and nothing outside it is told. Subscribers should be notified once at each moment.

When accumulated damage reaches Hp, refreshModel turns off the collider and starts DelayInit without awaiting it. After the cooldown, DelayInit turns the collider back on, calls InitData and refreshModel, and plays the Init animation. Both transitions stay inside the object. Code that wants to count depleted resources, or mark a spot as harvestable again, would have to poll m_injured_hp or the collider state, and neither is public.

I want two public events, Depleted and Respawned, each carrying the object itself, raised at the exact points where the state changes. Depleted goes right after DelayInit() in the depletion block of refreshModel. At that point the collider is already off and the timer is running, because DelayInit returns at its first await. Respawned goes at the end of DelayInit, after the Init animation starts. I use events rather than a virtual hook because the listeners are outside the class hierarchy. Subclasses can still subscribe to them. I do not fire anything in BeingAttacked, because refreshModel is the single place that decides depletion.

Edge cases. DelayInit returns early and retries after 1000 ms when the player is inside the capsule radius, so Respawned fires only on the call that really restores the object, and fires once. The constructor and DelayInit call refreshModel only after InitData has cleared the damage, so they take the early m_injured_hp == 0 return and never raise Depleted. Monster overrides refreshModel, and it probably still has to be checked whether it calls the base version; otherwise monsters will not raise Depleted. A handler that throws inside DelayInit ends up in a task nobody awaits, so its exception is swallowed. A test should check that each event fires exactly once per cycle, and that a retry does not fire Respawned early.

Example with Hp 10: the object has 8 damage and a hit deals 5. Damage becomes 13, so today the collider goes off and the timer starts, and nothing else is reported. With the change, Depleted is raised once at that moment. After Cd seconds, with the player farther away than the capsule radius, Respawned is raised just after the Init animation starts. With the player inside the radius, nothing is raised until a later retry succeeds.

@@ -43,6 +43,16 @@
     protected Collider m_RootCollider;
     public RefData.SceneItem ItemCig { get => m_ItemCig; set { } }
     public GameObject RootModel { get => m_RootModel; set { } }
+
+    /// <summary>
+    /// Raised once when accumulated damage reaches Hp and the item is depleted, after the collider
+    /// is disabled and the respawn timer has started.
+    /// </summary>
+    public event Action<CollectBase> Depleted;
+    /// <summary>
+    /// Raised when the item has been restored after its cooldown and can be harvested again.
+    /// </summary>
+    public event Action<CollectBase> Respawned;
 
     protected Animator m_ani;//动画组件
 
@@ -276,12 +286,13 @@
             m_BaseTransform.GetChild(m_BaseTransform.childCount - 1).gameObject.SetActive(true);
         }
 
-        // Depletion turns off the collider and starts the respawn timer without awaiting it, so
-        // this method returns at once.
+        // Depletion turns off the collider, starts the respawn timer without awaiting it and then
+        // raises Depleted, so this method returns at once.
         if (m_injured_hp >= m_ItemCig.Hp)
         {
             SetColliderEnable(false);
             DelayInit();
+            Depleted?.Invoke(this);
         }
     }
 
@@ -324,6 +335,8 @@
         if (m_ani != null)
             m_ani.Play("Init", -1, 0);
 
+        Respawned?.Invoke(this);
+
     }
     #endregion
 
